The ImageButton code-behind says several things more than once. The enabled and disabled image properties are registered with the same boilerplate, differing only in the name. The mouse-down handler invokes ShowInfo in three separate places, and the early returns hide a simple rule: ShowInfo is raised once, then raised again unless the button is locked or a left click meets mZustand at 1. I want each of these stated once, so the rule can be read and changed in one spot. Behaviour must not change: the property names, their defaults, the number of raises per click and their order.

The image properties are registered by two static initialisers that are identical apart from the property name. Both pass typeof(ImageSource) as the value type, typeof(ImageButton) as the owner and a PropertyMetadata with a null default. If the owner type or the metadata ever changes, someone has to remember to change both. A private static helper that takes only the name and returns the registered DependencyProperty removes that risk. The public static fields EnabledImageProperty and DisabledImageProperty keep their names and types, so XAML and bindings see exactly what they see today. Static readonly fields are initialised in textual order, and calling a static method from their initialisers is fine wherever the method sits in the class.

The larger duplication is in me_MouseDown. It calls ShowInfo?.Invoke(this, EventArgs.Empty) three times. It returns early when mLocked is 1. When e is not null and the changed button is not left, it raises again and returns. It returns when mZustand is 1. Otherwise it raises a second time. Written like that, you have to trace every path to see that the handler raises ShowInfo once or twice and never three times. You also have to trace them to see what decides between one and two.

Collapsing the paths gives a compact rule. The first raise always happens. The second happens exactly when mLocked is not 1 and the click either is not a left click or finds mZustand not equal to 1. A null e counts as a left click, because the original code skips the button check when e is null. I will move the raising itself into a small RaiseShowInfo method. The decision goes into a ShouldRaiseAgain method that takes the event args and returns a bool. The handler then becomes "raise, and raise again if allowed", which is what the summary comment already tries to say in prose.

I considered restructuring the handler in place, for example by merging the two second-raise branches into a single if with a compound condition. That would still leave the guard for mLocked and the null handling tangled into the event handler. Naming the decision separately keeps the handler short and gives the rule one place to live, with its own summary. A test or a future change to the flags then touches only that method.

The order of evaluation matters a little. The original raises the first ShowInfo before it reads mLocked, mZustand or e. The new handler also calls RaiseShowInfo first and consults ShouldRaiseAgain afterwards, so nothing is read earlier than before. Both fields are private to this class and nothing in these lines assigns them, so a handler cannot change them between the two raises either way. RaiseShowInfo reads the event field each time it is called, as each separate ?.Invoke did before. A subscriber that detaches during the first raise is therefore still skipped on the second.

Worked through with values, a left click with both fields at 0 shows no difference. Today: the first raise happens, mLocked is 0, the button is left so there is no early return, mZustand is 0, and the final raise runs, so ShowInfo fires twice. New: the first raise happens, ShouldRaiseAgain sees mLocked at 0 and isLeftClick as true, and mZustand != 1 holds, so it returns true and ShowInfo fires twice. A right click with mZustand at 1 also fires twice. Today it does so through the non-left branch. In the new code !isLeftClick is true, so the mZustand check never decides.

The cases that fire once must also match. With mLocked at 1, both versions raise once, whatever the button. Today that is the early return; in the new code ShouldRaiseAgain returns false before it looks at e. A left click, or a null e, with mZustand at 1 also fires once: today through the mZustand return, and in the new code because isLeftClick is true and mZustand != 1 is false. A test should pin down these five combinations by counting raises: locked, left with both fields at 0, left with mZustand at 1, right with mZustand at 1, and null e with mZustand at 1.

Some comments have to follow the code. The summary on the fields says me_MouseDown "stops early" when either flag is 1. That is no longer how it works, and it was never exact for a non-left click with mZustand at 1. I will rewrite it to say what each flag actually suppresses. The handler's summary moves the case analysis onto ShouldRaiseAgain and keeps the remark that any click raises twice with both fields at 0. The comment about a null e moves with the condition it explains.

Nothing else changes. The public surface stays the same: the ShowInfo event, the three dependency properties with their CLR wrappers, and the handler name that the XAML probably wires up. The mouse-down handler keeps its signature, so the probable reference to me_MouseDown in the markup still binds. No new namespaces are needed, because MouseButton, MouseButtonEventArgs, EventArgs and DependencyProperty are already in scope.

@@ -13,7 +13,8 @@
     public partial class ImageButton : Button
     {
         /// <summary>
-        /// mZustand and mLocked both start at 0, and me_MouseDown stops early when either is 1.
+        /// mZustand and mLocked both start at 0. mLocked at 1 keeps any click from raising ShowInfo
+        /// a second time, and mZustand at 1 does the same for a left click.
         /// </summary>
         private Int16 mZustand = 0;
         private byte mLocked = 0;
@@ -24,9 +25,17 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers an ImageSource property owned by ImageButton with a null default.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(ImageButton),
+                new PropertyMetadata(null));
+        }
+
         public static readonly DependencyProperty EnabledImageProperty =
-            DependencyProperty.Register("EnabledImage", typeof(ImageSource), typeof(ImageButton),
-            new PropertyMetadata(null));
+            RegisterImageProperty("EnabledImage");
         public ImageSource EnabledImage
         {
             get { return (ImageSource)GetValue(EnabledImageProperty); }
@@ -34,8 +43,7 @@
         }
 
         public static readonly DependencyProperty DisabledImageProperty =
-            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageButton),
-            new PropertyMetadata(null));
+            RegisterImageProperty("DisabledImage");
         public ImageSource DisabledImage
         {
             get { return (ImageSource)GetValue(DisabledImageProperty); }
@@ -54,32 +62,39 @@
         public event EventHandler ShowInfo;
 
         /// <summary>
-        /// ShowInfo is raised first on every mouse-down. If mLocked is 1, that is all. Otherwise a
-        /// non-left button raises it a second time and returns, and a left button raises it again
-        /// unless mZustand is 1. With both fields at 0, any click therefore raises ShowInfo twice.
+        /// Raises ShowInfo with this button as sender and empty arguments.
+        /// </summary>
+        private void RaiseShowInfo()
+        {
+            ShowInfo?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ShowInfo is raised first on every mouse-down, and a second time when ShouldRaiseAgain
+        /// allows it. With both fields at 0, any click therefore raises ShowInfo twice.
         /// </summary>
         private void me_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowInfo?.Invoke(this, EventArgs.Empty);
+            RaiseShowInfo();
 
+            if (ShouldRaiseAgain(e))
+                RaiseShowInfo();
+        }
+
+        /// <summary>
+        /// No second raise while mLocked is 1. Otherwise a non-left button always gets one, and a
+        /// left button gets one unless mZustand is 1.
+        /// </summary>
+        private bool ShouldRaiseAgain(MouseButtonEventArgs e)
+        {
             if (this.mLocked == 1)
-                return;
+                return false;
 
             // A null e, as from a direct call, skips the button check and is treated like a left
             // click.
-            if (e != null)
-            {
-                if (e.ChangedButton != MouseButton.Left)
-                {
-                    ShowInfo?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-            }
+            bool isLeftClick = e == null || e.ChangedButton == MouseButton.Left;
 
-            if (this.mZustand == 1)
-                return;
-
-            ShowInfo?.Invoke(this, EventArgs.Empty);
+            return !isLeftClick || this.mZustand != 1;
         }
     }
 }
